ChangeFDXB, CheckFDXB and FuseFDXB accept the identifier only as an ISO11784 object. A program that already holds the 16 identifier bytes, for example inside a longer record, cannot use them without first rebuilding that object, although the tag itself stores only those bytes. All three operations should also accept the identifier as raw bytes starting at a given position in a buffer, with or without a tag UID. Results, error codes and the order of reader commands should match those for an equivalent ISO11784 identifier, and existing calls must keep working exactly as they do today.

ChangeFDXB, CheckFDXB and FuseFDXB all take an ISO11784 as their first argument, yet none of them does anything with it beyond producing bytes. ChangeFDXB calls CreateFDXB().ToBytes(0, 16, true) and stores the result in arrFDX, CheckFDXB does the same, and FuseFDXB passes the object on to CheckFDXB. From there on the work concerns 16 bytes laid over blocks 0 to 3.

So the object is an entry requirement and not something the operations need. A caller whose identifier arrives as bytes, say from a stored record, has to turn those bytes back into an ISO11784 only for these methods to flatten it again. Whether that round trip reproduces every byte depends on the conversion in ISO11784, which still has to be checked, and a caller who wants an exact comparison should not have to rely on it.

The natural seam is the conversion line. Everything after it in ChangeFDXB and CheckFDXB refers to arrFDX and never looks at oIsoData again. If the body moves into a form that receives the buffer, the ISO11784 form shrinks to the conversion plus a call, and there is one implementation of the compare, write and verify sequence for both kinds of input.

I prefer that to writing a parallel body for bytes. ChangeFDXB has two comparisons and a chain of four writes, and a second copy could drift from the first. I also prefer it to building an ISO11784 inside the new form, because that would bring the round trip back and could alter the very bytes the caller wants on the tag.

The new forms keep the existing names and take oFDX and nIndex in place of oIsoData. WriteBlock already takes a buffer with a starting index, as the calls at 0, 4, 8 and 12 show, so an offset costs nothing and spares the caller a copy when the identifier sits inside a larger record. FormatFDXB probably has a byte form with the same pair of parameters, which would make the four operations line up.

With the offset in place, the writes in ChangeFDXB start at nIndex, nIndex + 4, nIndex + 8 and nIndex + 12, and both comparisons set arrBuff from 0 against oFDX from nIndex over 16 bytes. The offsets into arrBuff stay as they are, since that is a local 16-byte array holding what the tag returns. Both comparisons have to move together: if the one after the writes still started at 0, a correct write from a nonzero offset would normally be reported as BACK_CHECKERROR.

Take a 20-byte record whose first four bytes are a record header and whose remaining 16 are the identifier. Today there is no way to hand that to ChangeFDXB; the argument does not match ISO11784 and the call does not compile. With the byte form and nIndex 4, a tag holding something else gets block 0 from index 4, block 1 from index 8, block 2 from index 12 and block 3 from index 16, so the last byte used is index 19.

For an existing call the numbers come out as before. The ISO11784 form converts to 16 bytes and passes 0, so the writes begin at 0, 4, 8 and 12 and the comparisons at 0, exactly the positions used now. The conversion also still happens before the first block is read, so a conversion that throws does so before any of these reads reaches the reader.

CheckFDXB follows the same pattern. For the 20-byte record with nIndex 4, a tag whose 16 bytes equal indexes 4 to 19 passes the data comparison. If one byte differs, m_iErrorCode becomes BACK_CHECKERROR and the method returns false, the same outcome the ISO11784 form gives for differing data. The bConfig argument is handed through unchanged, so what it asks for after the comparison is the same for both forms.

FuseFDXB matters most here, because it can lead to locking. Its guard is the CheckFDXB call with false, and a mismatch stops it before any config change or lock. The byte form keeps that guard and gives it oFDX and nIndex, so bytes that do not match the tag still end the operation at the check. The ISO11784 form converts once and delegates, which puts the conversion ahead of the check, where it effectively already was.

Each operation also gets a form without a UID that passes null, in keeping with how the class treats a missing UID. I checked the overloads for ambiguity, since a null argument can make C# calls fail to resolve. In ChangeFDXB the second parameter is Int32 in the new two-argument form and Byte[] in the old one, so null can only mean the UID. In CheckFDXB and FuseFDXB the second parameter is Int32 against Boolean, and those never convert to each other.

A buffer that is too short is the one new way to misuse this. The ISO11784 path asks for 16 bytes, while a caller's array may run out after nIndex. ChangeFDXB writes block by block, so a short buffer could fail after earlier blocks are already on the tag, depending on how the comparison reacts first. I leave that as a stated requirement in the comment of the writing form and add no new check, because the class probably treats its other byte-buffer parameters the same way.

The comments need some care as the code moves. The remark in CheckFDXB about the expected bytes being built the same way as in FormatFDXB and ChangeFDXB belongs with the conversion, so it stays in the ISO11784 form. The remark about passing false in FuseFDXB describes the guard, so it goes with the guard. The explanation in ChangeFDXB of when the second comparison can fail stays true, since the control flow around it does not change.

A test would use a fake device that records commands and serves block contents. It should pin that the byte form with nIndex 4 and the ISO11784 form for the same identifier send identical command sequences, that a tag already carrying the bytes receives no writes from ChangeFDXB, and that CheckFDXB with one differing byte returns false with BACK_CHECKERROR. For FuseFDXB the key case is a mismatch: no write or lock command may follow the reads. Running these with and without a UID covers every new entry point.

@@ -806,11 +806,31 @@
         /// <returns></returns>
         public Boolean ChangeFDXB(ISO11784 oIsoData, Byte[] oUID)
         {
-            Byte[] arrFDX;
-
-            // Converts the ISO 11784 data to the 16 bytes that fill blocks 0 to 3, four bytes per
-            // block.
-            arrFDX = oIsoData.CreateFDXB().ToBytes(0, 16, true);
+            // Converts the ISO 11784 data to its 16 bytes and delegates with offset 0.
+            return ChangeFDXB(oIsoData.CreateFDXB().ToBytes(0, 16, true), 0, oUID);
+        }
+        /// <summary>
+        /// 改变当前标签的标识
+        /// </summary>
+        /// <param name="oFDX">16字节标识数据的buffer</param>
+        /// <param name="nIndex">数据buffer的index</param>
+        /// <returns></returns>
+        public Boolean ChangeFDXB(Byte[] oFDX, Int32 nIndex)
+        {
+            // Sends no UID, so every read and write uses a zero flag.
+            return ChangeFDXB(oFDX, nIndex, null);
+        }
+        /// <summary>
+        /// 改变当前标签的标识
+        /// </summary>
+        /// <param name="oFDX">16字节标识数据的buffer</param>
+        /// <param name="nIndex">数据buffer的index</param>
+        /// <param name="oUID"></param>
+        /// <returns></returns>
+        public Boolean ChangeFDXB(Byte[] oFDX, Int32 nIndex, Byte[] oUID)
+        {
+            // oFDX[nIndex] through oFDX[nIndex+15] fill blocks 0 to 3, four bytes per block; the
+            // array must hold 16 bytes from nIndex on.
 
             // Holds the current blocks 0 to 3 at offsets 0, 4, 8 and 12 and is reused for the read
             // after writing.
@@ -820,11 +840,11 @@
                 return false;
             //比较并写入数据区
 
-            if (!Assistant.IsEqual(arrBuff, 0, arrFDX, 0, 16))
+            if (!Assistant.IsEqual(arrBuff, 0, oFDX, nIndex, 16))
             {
                 //写入数据
-                if (!(WriteBlock(0, arrFDX, 0, oUID) && WriteBlock(1, arrFDX, 4, oUID) &&
-                    WriteBlock(2, arrFDX, 8, oUID) && WriteBlock(3, arrFDX, 12, oUID)))
+                if (!(WriteBlock(0, oFDX, nIndex, oUID) && WriteBlock(1, oFDX, nIndex + 4, oUID) &&
+                    WriteBlock(2, oFDX, nIndex + 8, oUID) && WriteBlock(3, oFDX, nIndex + 12, oUID)))
                     return false;
 
                 //读取数据
@@ -833,7 +853,7 @@
                     return false;
             }
             //比较数据
-            if (!Assistant.IsEqual(arrBuff, 0, arrFDX, 0, 16))
+            if (!Assistant.IsEqual(arrBuff, 0, oFDX, nIndex, 16))
             {
                 // When the first read already matched, nothing was written and arrBuff is
                 // unchanged, so this check can fail only after the write-and-reread branch. With
@@ -1035,14 +1055,38 @@
         {
             // The expected 16 bytes are built the same way as in FormatFDXB and ChangeFDXB, so a
             // tag written by those methods compares equal.
-            Byte[] arrFDX = oIsoData.CreateFDXB().ToBytes(0, 16, true);
+            return CheckFDXB(oIsoData.CreateFDXB().ToBytes(0, 16, true), 0, bConfig, oUID);
+        }
+        /// <summary>
+        /// 检查配置为FDXB的标签--简单检查一下数据-再检查配置块
+        /// </summary>
+        /// <param name="oFDX">16字节标识数据的buffer</param>
+        /// <param name="nIndex">数据buffer的index</param>
+        /// <param name="bConfig"></param>
+        /// <returns></returns>
+        public Boolean CheckFDXB(Byte[] oFDX, Int32 nIndex, Boolean bConfig)
+        {
+            // Sends no UID, so every read uses a zero flag.
+            return CheckFDXB(oFDX, nIndex, bConfig, null);
+        }
+        /// <summary>
+        /// 检查配置为FDXB的标签--简单检查一下数据-再检查配置块
+        /// </summary>
+        /// <param name="oFDX">16字节标识数据的buffer</param>
+        /// <param name="nIndex">数据buffer的index</param>
+        /// <param name="bConfig"></param>
+        /// <param name="oUID"></param>
+        /// <returns></returns>
+        public Boolean CheckFDXB(Byte[] oFDX, Int32 nIndex, Boolean bConfig, Byte[] oUID)
+        {
+            // Receives blocks 0 to 3, which are compared with the 16 bytes from oFDX[nIndex] on.
             Byte[] arrBuff = new Byte[16];
             //读取数据
             if (!(ReadBlock(0, arrBuff, 0, oUID) && ReadBlock(1, arrBuff, 4, oUID) &&
                 ReadBlock(2, arrBuff, 8, oUID) && ReadBlock(3, arrBuff, 12, oUID)))
                 return false;
             //比较数据
-            if (!Assistant.IsEqual(arrBuff, 0, arrFDX, 0, 16))
+            if (!Assistant.IsEqual(arrBuff, 0, oFDX, nIndex, 16))
             {
                 // Data that differs sets BACK_CHECKERROR; a failed read returns false with the
                 // device's code instead.
@@ -1080,9 +1124,36 @@
         /// <returns></returns>
         public Boolean FuseFDXB(ISO11784 oIsoData, Boolean bLockConfig, Boolean bLockData, Byte[] oUID)
         {
+            // Converts the ISO data to its 16 bytes and delegates with offset 0.
+            return FuseFDXB(oIsoData.CreateFDXB().ToBytes(0, 16, true), 0, bLockConfig, bLockData, oUID);
+        }
+        /// <summary>
+        /// 熔合FDXB标签---如果标签中的数据不为期望将不会锁定和配置  不常用
+        /// </summary>
+        /// <param name="oFDX">16字节标识数据的buffer</param>
+        /// <param name="nIndex">数据buffer的index</param>
+        /// <param name="bLockConfig"></param>
+        /// <param name="bLockData"></param>
+        /// <returns></returns>
+        public Boolean FuseFDXB(Byte[] oFDX, Int32 nIndex, Boolean bLockConfig, Boolean bLockData)
+        {
+            // Sends no UID, so every read, write and lock uses a zero flag.
+            return FuseFDXB(oFDX, nIndex, bLockConfig, bLockData, null);
+        }
+        /// <summary>
+        /// 熔合FDXB标签---如果标签中的数据不为期望将不会锁定和配置  不常用
+        /// </summary>
+        /// <param name="oFDX">16字节标识数据的buffer</param>
+        /// <param name="nIndex">数据buffer的index</param>
+        /// <param name="bLockConfig"></param>
+        /// <param name="bLockData"></param>
+        /// <param name="oUID"></param>
+        /// <returns></returns>
+        public Boolean FuseFDXB(Byte[] oFDX, Int32 nIndex, Boolean bLockConfig, Boolean bLockData, Byte[] oUID)
+        {
             // Passes false, so only the data blocks are compared; this method never writes blocks
             // 0 to 3, and a mismatch stops it before any config change or lock.
-            if (!CheckFDXB(oIsoData, false, oUID))
+            if (!CheckFDXB(oFDX, nIndex, false, oUID))
                 return false;
 
             //配置FDXB标签
